The version view model exposes the install time only as one combined date-and-time value, but the edit pages show it as two separate controls, a date picker and a time picker. Today each page has to split the value into date and time of day, and join them again by hand. Nothing tells a binding that only the date or only the time changed. The view model should let the date and the time of day be read and set on their own, with matching change notifications. The combined value and its current behaviour must stay as they are.

The class keeps the install time in one field, `_installTime`, behind the `InstallTime` property. The setter compares with `!=`, stores the new value and raises PropertyChanged for "InstallTime" only. The callers work with this value in two halves. The version edit page fills `dprInstallTime.Date` from `item.InstallTime.Date` and `tprInstallTime.Time` from `item.InstallTime.TimeOfDay`. The master edit page then compares each half against its control on its own, and the version edit page compares the date half, to decide whether anything changed. So the split into date and time of day exists in the program, but it is repeated in every page. The view model, which is meant for binding, has nothing to bind either picker to.

What I want is two derived views of the same field: a date part and a time-of-day part, each readable and writable. `InstallTime` stays the single source of truth. The new setters must not store anything of their own. They build a full DateTime and assign it through `InstallTime`. That way the existing equality check, the Kind behaviour described in the setter's comment, and the "InstallTime" notification all apply unchanged. The other route the code suggests is two more backing fields, one for date and one for time, with `InstallTime` computed from them. That would change what the existing property stores and how it compares, and the halves could drift apart, so I reject it.

Notifications are the main part of the work. A binding on the date part has to hear when a full `InstallTime` assignment moves the date. A binding on the time part has to hear when it moves the clock. So the `InstallTime` setter keeps the old value before it overwrites the field. After raising "InstallTime", it hands old and new values to a small private helper. The helper raises "InstallDate" only if the `.Date` parts differ, and "InstallTimeOfDay" only if the `.TimeOfDay` parts differ. This fits the file's rule that a notification means a real change. The helper sits next to `NotifyPropertyChanged` so the setter stays short.

An example with values. The stored install time is 10 March 2014, 08:30. Today, setting `InstallTime` to 12 March 2014, 08:30 raises just "InstallTime". With the new lines it raises "InstallTime" and then "InstallDate", but not "InstallTimeOfDay", because 08:30 is unchanged. Setting the new date part to 12 March 2014 at 00:00 gives the same result. The setter takes only the date, keeps 08:30, and produces 12 March 08:30 through `InstallTime`. The same two notifications fire. Setting the time part to 09:00 on the original value produces 10 March 09:00 and raises "InstallTime" and "InstallTimeOfDay" only.

Kind needs care. A date picker's value may carry a different DateTimeKind than the stored install time. If the date setter used `value.Date` directly, the Kind of the combined value would quietly follow whatever the caller passed. So the date setter applies `DateTime.SpecifyKind(value.Date, _installTime.Kind)` before adding the stored time of day, and the stored Kind survives. The time-of-day setter adds the TimeSpan to `_installTime.Date`, which already has the stored Kind. If a date with a different Kind but the same day is assigned, the rebuilt value has the same ticks. The existing `!=` check then treats it as unchanged and nothing fires, which matches the existing comment.

The time-of-day setter needs a range guard. Adding a negative TimeSpan, or one of a full day or more, to `_installTime.Date` would silently move the date. A caller setting "the time" would then change the day without meaning to. I throw ArgumentOutOfRangeException for values below `TimeSpan.Zero` or at or above `TimeSpan.FromDays(1)`. A time picker never produces such values, so the guard only catches misuse. The date setter needs no guard: `value.Date` always has a zero time part, and the stored time of day is always inside one day.

`DateTime.MinValue` as a starting point is worth a look, since a freshly constructed view model holds it. The date of `MinValue` plus a time of day is valid. A date part plus the zero time of day is valid too, so neither setter can overflow from the default state. The first assignment to either part on a fresh instance raises "InstallTime" plus whichever part really moved.

Nothing else in the class has to change. `GetCopy` still clones memberwise. The new properties have no fields of their own, so a copy reports the same date and time parts as its source. The existing properties, their names and their notification strings stay the same, so `MeterViewModel` building versions, and the pages reading `InstallTime.Date` and `InstallTime.TimeOfDay`, behave exactly as before. The pages can move to the new properties later; nothing forces them to. The header comment describes what the class holds and how it notifies, so I extend it to mention the derived parts and their notifications.

Tests should pin down several things. Setting the date part keeps the time of day and the stored Kind. Setting the time part keeps the date. Each route raises "InstallTime" plus only the part that changed, in that order. Assigning the same date or the same time again raises nothing. A full `InstallTime` assignment that changes both halves raises all three names. Time-of-day values of minus one minute and of exactly one day both throw and leave the stored value untouched.

I also check ordering inside the `InstallTime` setter. The field is updated before any notification. Any handler that reads `InstallDate` or `InstallTimeOfDay` in response to "InstallTime" therefore already sees the new value. The part notifications come after "InstallTime", so a listener that only watches the combined value sees no change in behaviour.

@@ -2,7 +2,9 @@
  * Holds one meter version's data for data binding: version number, meter id and number, start
  * quantity, install time, and a nested collection of further items. Each scalar setter compares
  * against the stored value and raises PropertyChanged only on a real change, while Items raises it
- * on every assignment. GetCopy returns a shallow clone that shares the original's Items collection
+ * on every assignment. The install time can also be read and set by its date or its time of day
+ * alone; both parts write through InstallTime, and each part raises its own notification whenever
+ * that part really changes. GetCopy returns a shallow clone that shares the original's Items collection
  * and PropertyChanged subscribers.
  */
 using System;
@@ -95,9 +97,39 @@
                 // treated as unchanged and raises no notification.
                 if (value != _installTime)
                 {
+                    DateTime oldValue = _installTime;
                     _installTime = value;
                     NotifyPropertyChanged("InstallTime");
+                    NotifyInstallTimePartsChanged(oldValue, value);
                 }
+            }
+        }
+        public DateTime InstallDate
+        {
+            get
+            {
+                return _installTime.Date;
+            }
+            set
+            {
+                // Only the date part of the value is taken; the stored time of day and Kind are kept.
+                InstallTime = DateTime.SpecifyKind(value.Date, _installTime.Kind) + _installTime.TimeOfDay;
+            }
+        }
+        public TimeSpan InstallTimeOfDay
+        {
+            get
+            {
+                return _installTime.TimeOfDay;
+            }
+            set
+            {
+                // A value outside one day would silently move the date, so it is rejected.
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                InstallTime = _installTime.Date + value;
             }
         }
         private ObservableCollection<VersionItemViewModel> _items;
@@ -129,6 +161,19 @@
             }
         }
 
+        private void NotifyInstallTimePartsChanged(DateTime oldValue, DateTime newValue)
+        {
+            // Each derived part notifies only when that part itself differs.
+            if (oldValue.Date != newValue.Date)
+            {
+                NotifyPropertyChanged("InstallDate");
+            }
+            if (oldValue.TimeOfDay != newValue.TimeOfDay)
+            {
+                NotifyPropertyChanged("InstallTimeOfDay");
+            }
+        }
+
         public VersionItemViewModel GetCopy()
         {
             return (VersionItemViewModel)this.MemberwiseClone();
